The inline editor's rules only hold when code goes through the IsInEditMode property wrapper. If a binding, style or trigger sets the mode, no snapshot is taken, and Escape then restores stale or null text. If IsEditable is switched off during an edit, the stored mode stays true, so anything bound to it keeps showing the editor. An empty TextFormat that arrives through a binding is never normalised. These rules should hold however the properties are set. Code should also be able to start, keep or cancel an edit the way the mouse and keys do, through BeginEdit, CommitEdit and CancelEdit.

Right now every rule of this control is in the CLR wrappers. The IsInEditMode setter checks IsEditable, takes the oldText snapshot when the value is true, and only then calls SetValue. The getter returns IsEditable combined with the stored value. The TextFormat setter turns "" into "{0}" before storing it. None of this is part of the dependency properties. All three registrations use a plain PropertyMetadata with only a default value, and WPF does not call the CLR wrapper when a binding, a style setter, a trigger or an animation writes the property. So the rules apply only to C# code that happens to use the wrapper.

The most visible result is in cancelling. Take a parent that binds IsInEditModeProperty to something of its own and turns it on while Text is "abc". The wrapper never runs, so oldText is never assigned and stays null. The user types "abd" and presses Escape. The key handler sets IsInEditMode to false and then assigns Text = oldText, which makes Text null rather than "abc". There is a second case with the same cause. The snapshot is taken every time the wrapper receives true, including when the control is already editing. A repeated request to enter edit mode in the middle of an edit therefore overwrites the snapshot with whatever Text holds at that moment.

The second problem is IsEditable. The getter hides the stored value behind IsEditable, but only for C# readers. The dependency property still reports true. Markup bound to IsInEditModeProperty, which probably controls which of the TextBox and the TextBlock is shown, keeps the editor open after IsEditable becomes false. Part of the control then shows one mode while code reading the wrapper sees the other.

The fix that suits WPF is to move these rules into the property metadata. IsInEditModeProperty gets a coerce callback that returns false whenever IsEditable is false, and a changed callback that takes the snapshot when the effective value becomes true. IsEditableProperty gets a changed callback that calls CoerceValue on IsInEditModeProperty, so the mode is re-evaluated each time editability changes. TextFormatProperty gets a coerce callback that replaces "" with "{0}". Because WPF runs these callbacks for every source of a value, the wrappers no longer need to repeat the rules.

I consider two other approaches. One is to keep the wrapper logic and also subscribe to changes through a DependencyPropertyDescriptor. That splits each rule across two places and adds a subscription that holds a reference to the control. The other is to drop the CLR guard entirely and let coercion decide. I don't do that fully, because of the next point.

Coercion keeps the base value. If the wrapper simply stored true while IsEditable is false, that request would stay in the base value and take effect later when IsEditable is turned back on. Today the wrapper ignores such a request entirely, so I keep that part of the guard: a request to start editing through the wrapper is still ignored while the control is not editable. A request to stop editing is different. Today it is also ignored while not editable, which means a stored true persists. The old getter then reports true again once IsEditable returns, and the control reopens an edit the user had already left. This gets worse with coercion. When IsEditable goes false mid-edit, the editor collapses, the TextBox probably loses focus, and the LostFocus handler sets the mode to false through the wrapper. Under the current guard that write would be dropped and the base value would stay true. So the guard becomes IsEditable or not value: starting requires editability, stopping is always accepted. Callers may notice this. Setting IsInEditMode to false on a non-editable control now really clears the request, where before it was silently ignored.

With coercion in place, the getter just returns GetValue, because the effective value is already false whenever the control is not editable. Callers see the same result as before for the wrapper, and now markup sees it as well. The TextFormat setter reduces to a plain SetValue. Its comment about the empty string moves to the coerce callback, with a note that it also covers bindings and styles. The comment on oldText is rewritten to say the snapshot comes from the change callback, because the old statement that only the wrapper takes it is no longer true.

Moving the snapshot into the changed callback also fixes the repeated-request case. WPF only calls the callback when the effective value actually changes, so a second true during an edit does not replace the snapshot. The snapshot is also taken when edit mode comes back through coercion, for example when IsEditable returns while a binding still asks for edit mode. In that case Escape returns to the text as it was when the editor reappeared, which is the only sensible point to return to.

The second half of the request is a public way to drive editing. Today starting an edit means simulating a double-click or setting the property, and cancelling means reproducing the Escape handler by hand. I add BeginEdit, CommitEdit and CancelEdit. BeginEdit and CommitEdit set the mode through the wrapper, so the editability rule still applies. CancelEdit leaves edit mode first and then restores Text from the snapshot, in the same order the Escape branch uses now, so the existing comment still holds and moves with the code. CancelEdit does nothing when the control is not editing, because outside an edit there is nothing to undo, and calling it then must not overwrite Text with an old snapshot. The key handler calls CommitEdit for Return and CancelEdit for Escape. Both branches still set Handled to true, and Return still returns early. The mouse handler calls BeginEdit only on the second click and still leaves Handled false. The LostFocus handler calls CommitEdit before raising TextBoxLostFocus, so subscribers still see the control in display mode with the edited text kept. The sender is still this control. The existing subscriber that attaches a handler with +=, and the code that casts a sender to this control, compile and behave as before.

Some edge cases. The default of IsInEditModeProperty is false and coercion is only triggered when a value is set or from the IsEditable callback, so construction behaves as before. Toggling IsEditable while the mode is false only re-coerces to false and does not run the snapshot callback. A null TextFormat is not changed by the coerce callback, because the old setter only replaced "", and FormattedText still formats at read time exactly as before. Escape when the TextBox is focused but the mode is already false is probably not reachable, since the editor is presumably shown only in edit mode. Even then, the key is still marked handled.

Two examples under the new code. With a binding that sets the mode to true while Text is "abc", the callback stores "abc". After typing "abd" and pressing Escape, Text is "abc" again instead of null. With the control editing and IsEditable then set to false, coercion changes the effective IsInEditModeProperty value to false. Markup switches back to the TextBlock, the wrapper getter reports false as it did before, and the base value is cleared when LostFocus commits.

Tests should cover the following. Setting IsInEditModeProperty directly with SetValue and then calling CancelEdit restores the earlier text. Turning IsEditable off during an edit makes GetValue(IsInEditModeProperty) return false. Setting the wrapper to true while not editable and then enabling editing leaves the control in display mode. Setting TextFormatProperty to "" with SetValue reads back "{0}". Calling BeginEdit twice and then CancelEdit restores the text from the first call. CancelEdit outside an edit leaves Text unchanged.

@@ -28,21 +28,61 @@
 
         // Using a DependencyProperty as the backing store for IsEditable.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsEditableProperty =
-            DependencyProperty.Register("IsEditable", typeof(bool), typeof(EneditTextBlockUserControl), new PropertyMetadata(true));
+            DependencyProperty.Register("IsEditable", typeof(bool), typeof(EneditTextBlockUserControl), new PropertyMetadata(true, OnIsEditableChanged));
 
         // Using a DependencyProperty as the backing store for IsInEditMode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EneditTextBlockUserControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EneditTextBlockUserControl), new PropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
 
         // Using a DependencyProperty as the backing store for TextFormat.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TextFormatProperty =
-            DependencyProperty.Register("TextFormat", typeof(string), typeof(EneditTextBlockUserControl), new PropertyMetadata("{0}"));
-
-        /// <summary>
-        /// Snapshot of Text taken when edit mode is switched on through the property wrapper, used
-        /// by Escape to undo the edit.
+            DependencyProperty.Register("TextFormat", typeof(string), typeof(EneditTextBlockUserControl), new PropertyMetadata("{0}", null, CoerceTextFormat));
+
+        /// <summary>
+        /// Snapshot of Text taken by the IsInEditModeProperty change callback whenever edit mode
+        /// is entered, however the property was set; used by CancelEdit to undo the edit.
         /// </summary>
         string oldText;
+
+        static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluates the edit mode, so switching IsEditable off closes an open editor and
+            // switching it back on restores whatever mode is still requested.
+            d.CoerceValue(IsInEditModeProperty);
+        }
+
+        static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            var control = (EneditTextBlockUserControl)d;
+            // A control that is not editable is never in edit mode, whatever value was requested.
+            if (!control.IsEditable)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EneditTextBlockUserControl)d;
+            // The snapshot is taken whenever edit mode is entered, whether through the wrapper,
+            // a binding, a style or coercion, so cancelling always has the text to go back to.
+            if ((bool)e.NewValue)
+            {
+                control.oldText = control.Text;
+            }
+        }
+
+        static object CoerceTextFormat(DependencyObject d, object baseValue)
+        {
+            // An empty format string is replaced by "{0}", so FormattedText still shows the raw
+            // text, also when the empty string arrives through a binding or a style.
+            if ((string)baseValue == "")
+            {
+                return "{0}";
+            }
+            return baseValue;
+        }
 
         public EneditTextBlockUserControl()
         {
@@ -67,20 +107,16 @@
         {
             get
             {
-                // Returns false whenever IsEditable is false, whatever value is stored in the
-                // dependency property.
-                return IsEditable && (bool)GetValue(IsInEditModeProperty);
+                // Coercion keeps the effective value false whenever IsEditable is false.
+                return (bool)GetValue(IsInEditModeProperty);
             }
             set
             {
-                // Requests are ignored while not editable, and only the wrapper takes the oldText
-                // snapshot, so setting IsInEditModeProperty directly or by binding skips it.
-                if (IsEditable)
+                // Requests to start editing are ignored while not editable, so they do not come
+                // into effect later when IsEditable is switched on; requests to stop editing
+                // always go through. The oldText snapshot is taken by the change callback.
+                if (IsEditable || !value)
                 {
-                    if (value)
-                    {
-                        oldText = Text;
-                    }
                     SetValue(IsInEditModeProperty, value);
                 }
             }
@@ -89,16 +125,7 @@
         public string TextFormat
         {
             get { return (string)GetValue(TextFormatProperty); }
-            set
-            {
-                // An empty format string is replaced by "{0}", so FormattedText still shows the
-                // raw text.
-                if (value == "")
-                {
-                    value = "{0}";
-                }
-                SetValue(TextFormatProperty, value);
-            }
+            set { SetValue(TextFormatProperty, value); }
         }
 
         public string FormattedText
@@ -108,6 +135,38 @@
                 // With TextFormat "Name: {0}" and Text "abc" this returns "Name: abc".
                 return string.Format(TextFormat, Text);
             }
+        }
+
+        /// <summary>
+        /// Switches to edit mode when the control is editable; does nothing otherwise.
+        /// </summary>
+        public void BeginEdit()
+        {
+            IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the edited text.
+        /// </summary>
+        public void CommitEdit()
+        {
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text from when editing began. Does nothing when the
+        /// control is not in edit mode, since there is no edit to undo.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+            // Edit mode ends first and then Text is restored from the snapshot taken when
+            // editing began.
+            IsInEditMode = false;
+            Text = oldText;
         }
 
         void TextBox_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
@@ -123,7 +182,7 @@
         {
             // Leaving edit mode before raising the event lets handlers see the control back in
             // display mode, with the edited text kept.
-            IsInEditMode = false;
+            CommitEdit();
             if(TextBoxLostFocus != null)
             {
                 TextBoxLostFocus(this, e);
@@ -134,16 +193,13 @@
         {
             if (e.Key == Key.Return)
             {
-                IsInEditMode = false;
+                CommitEdit();
                 e.Handled = true;
                 return;
             }
             if (e.Key == Key.Escape)
             {
-                // Edit mode ends first and then Text is restored from the snapshot taken when
-                // editing began.
-                IsInEditMode = false;
-                Text = oldText;
+                CancelEdit();
                 e.Handled = true;
             }
         }
@@ -154,7 +210,7 @@
             // false lets the event keep routing.
             if(e.ClickCount >= 2)
             {
-                IsInEditMode = true;
+                BeginEdit();
                 e.Handled = false;
             }
         }
